When a scenario in the game tests goes wrong, the failure says almost nothing about where the play was. If one of the example's commands throws partway through a sequence passed to the play, the test shows only that exception. It does not say which line was running, which lines ran before it, what menu state the game was in, or what had been printed. A UI lookup by a path that does not exist fails with a bare null reference. Failures should name the command or path that broke and carry a short account of the play so far.

The play helper builds a scene and captures console output in a StringWriter. It feeds script lines to the example's `Commands` through `Do`, which flattens its arguments on '\n' and runs each line in turn. Nothing is recorded along the way. If `commands.Run(line)` throws, the exception goes straight to the test. A test such as one that does `Do(Start, "down", "wait 0.2", "up", "trigger BoundRight")` then fails with whatever `Run` threw. Nothing in that failure says whether "up" or "trigger BoundRight" was the line at fault, which menu state the game had reached, or what sounds and messages were printed before it went wrong. The `Printed` text holds exactly that history, but only a test that reaches its assertions can read it.

`Ui` has a similar gap. It walks the Canvas one segment at a time with `GolfScene.Find` and returns `found.gameObject` at the end. Find probably returns null when a child is missing, and the loop does not check for that. A lookup like `Ui("popupRevive/txt")` where "txt" is absent therefore fails with a NullReferenceException at `found.gameObject`, or on the next Find call. The message names neither the segment that was missing nor the path being looked up. A misspelled or renamed UI object becomes a puzzle in the stack trace.

I want one description of the play's state that both failure paths can use, and that a test can also pass as the message of its own assertion. It should list the commands run so far, the current menu state and everything printed. So I keep a list of the lines handed to `Commands` and add a public method that joins these three pieces into text. I do not name it in the task, because tests only need to call it when they choose to. Reading `Menu` goes through `Scene.Resolve`, and the reason the description is wanted may be that the scene is in a broken state, so that read is guarded. If it throws, the description says the menu is unknown and gives the exception type name, and the original failure is not hidden.

In `Do`, each line goes into the list before it runs, so the failing line is the last one shown. The call sits in a try block. On any exception I throw an InvalidOperationException that names the line and includes the description, with the original as the inner exception. I considered catching only some types. But I have no reliable knowledge of what `Run` throws for a bad line, and keeping the inner exception means nothing is lost. The visible change is that a failing command now surfaces as InvalidOperationException and not as its original type. That is the point of the task, and as far as I know no current test expects a particular exception from `Do`.

In `Ui`, I track the path walked so far, starting at "Canvas". After each Find I check for null and throw an InvalidOperationException that names the missing segment, where it was looked for and the full path asked for, followed by the description. Comparing a Transform with null is the normal test here, and in Unity that comparison also covers destroyed objects. If Find itself throws for a missing child, that behaviour stays as it is.

Two examples. Take `Ui("popupRevive/txt")` where "popupRevive" exists and has no "txt" child. Today it gives a bare NullReferenceException. With the change it gives `No "txt" under Canvas/popupRevive while looking for "popupRevive/txt".`, then the commands run, the menu state and the printed text. Take `Do("wait x")` where `Run` rejects the argument. Today the test sees only `Run`'s own exception. With the change the message starts `Command "wait x" failed.`, and the description lists "wait x" as the last command run, with the original exception attached.

Successful paths stay the same. `Do` still runs the lines in the same order and still returns this, and `Ui` still returns the same GameObject, active or not. `Printed`, `Menu` and `Setting` are unchanged, so every existing test compiles and passes as before. The list needs System.Collections.Generic, which is a new import.

A test worth adding would ask for a UI path with a missing segment. It would check that the message names both the segment and the full path. Another would run a sequence of valid commands and check that the description lists them in order, separated by " | ", with the current menu state.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QuickGolf.Example;
@@ -15,6 +16,7 @@
     public class Play
     {
         private readonly StringWriter printed = new StringWriter();
+        private readonly List<string> ran = new List<string>();
         private readonly Commands commands;
 
         public Play(Action<GolfScene> beforeStart = null)
@@ -52,7 +54,15 @@
         {
             foreach (string line in lines.SelectMany(l => l.Split('\n')))
             {
-                commands.Run(line);
+                ran.Add(line);
+                try
+                {
+                    commands.Run(line);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Command \"" + line + "\" failed.\n" + Describe(), e);
+                }
             }
             return this;
         }
@@ -63,11 +73,36 @@
         public GameObject Ui(string path)
         {
             Transform found = Scene.Canvas;
+            string walked = "Canvas";
             foreach (string name in path.Split('/'))
             {
                 found = GolfScene.Find(found, name);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("No \"" + name + "\" under " + walked + " while looking for \"" + path + "\".\n" + Describe());
+                }
+                walked += "/" + name;
             }
             return found.gameObject;
+        }
+
+        /// <summary>
+        /// What the play has done so far: the commands run, the menu state and everything printed.
+        /// </summary>
+        public string Describe()
+        {
+            string menu;
+            try
+            {
+                menu = Menu.ToString();
+            }
+            catch (Exception e)
+            {
+                menu = "unknown (" + e.GetType().Name + ")";
+            }
+            return "Commands run: " + (ran.Count == 0 ? "none" : string.Join(" | ", ran.ToArray())) + "\n"
+                + "Menu: " + menu + "\n"
+                + "Printed:\n" + Printed;
         }
 
         public static T Setting<T>(object installer, string name) { return Fields.Get<T>(installer, name); }
